The report warmup at startup runs the whole pipeline on a synthetic document but never checks what comes out. The tag count, the page count and the reloaded merged file are all thrown away. Tags left unreplaced, placeholders that survive, tables that never get inserted, or a merged file missing its page number all pass silently. Only a crash is noticed. The warmup should confirm that each step had its effect and report everything it finds wrong in one logged error, so pipeline regressions show up at startup rather than in a real report.

Today the warmup is a smoke test that only notices exceptions. It builds a seed document, reloads it from docx bytes and runs the tag replacement, table insertion, marked-cell deletion and facsimile steps. It then forces fields and layout, saves and merges two copies, and reloads the merged file. At three points the code works out a value and drops it. The regex tag count goes into a discard. The page count from `server.DocumentLayout.GetPageCount()` goes into a discard. The merged document is loaded "without inspecting it", as its comment says. So if `ReportsExts.ReplaceTag` stopped matching a tag, or `GetMerged` stopped applying the `@@pages@@` replacement, the warmup would still finish cleanly. `Start` would log nothing.

I want the warmup to assert the outcomes it already has in hand. The seed is fully known, so the expected results are knowable too. The body line holds exactly three `{{...}}` tags: `{{w_tag}}`, `{{w_cb=Да}}` and `{{w_cb=Нет}}`. The header holds one `{{w_tag}}` after the word "Колонтитул". The body carries the `##gauges_table##` and `##indicators_table##` markers and a `#DELETE#` marker in a table cell. The merge is given a replacement for `@@pages@@`.

On failure I collect messages instead of throwing at the first failed check. A single list of failure strings lives beside the `temp` list. A small `Expect` helper appends a message when its condition is false. After the last step, if the list is not empty, I throw one `InvalidOperationException` that joins every message. This keeps the warmup running through all its stages even when an early one misbehaves. The logged error then describes every broken step at once, not just the first. Throwing is correct here because `Start` already catches any exception and passes it to `Program.Log.Error`, so callers see exactly what they see today. MainForm only keeps the task that `Start` returns, and that task still never faults.

Throwing inside the `try` also keeps cleanup intact. The `finally` block still deletes every path in `temp`, including `merged.Filename`, which is added before the reload and the final check. If a real exception escapes earlier, the collected messages are lost with it. That is acceptable, because the exception itself is logged and is the more important signal.

For the tag checks I reuse the pattern already in the file, `"{{(.*?)}}"` with `RegexOptions.Singleline`, and move it into a `CountTags` helper so the body and the header count the same way. Before replacement, the body count must equal the seed's three tags. I hold that number in a private constant `SeedBodyTags`, with a comment naming the three tags, so the seed text and the expectation stay side by side. After the three `ReplaceTag` calls, the body count must be zero and the body must contain "значение".

Here is how that looks for two cases. With a healthy pipeline, `tagsBefore` is 3 and `tagsAfter` is 0, and nothing is recorded. Now suppose the checkbox variant stopped matching `{{w_cb=Нет}}`. Today nothing visible happens. With the new lines, `tagsAfter` is 1 and the failure list gets "после замены в теле осталось тегов: 1".

One detail matters in the message strings. Any message that quotes a tag literally must not be an interpolated string. In `$"..."`, `{{` is an escaped single brace, so `{{w_tag}}` would print as `{w_tag}`. I keep that message a plain literal.

For the header, the text has to be read while the sub-document is still open, between `BeginUpdateHeader` and `EndUpdateHeader`. So I capture `docHeader.GetText(docHeader.Range)` just before the end call and check it afterwards. It must contain no tags and must still contain "Колонтитул". The second check also shows that the header survived the docx round trip.

Around the update block I note `doc.Tables.Count` before `BeginUpdate`. At that point the body holds only the seed table, so the gauges and indicators inserts should make the count grow. `DeleteMarkedCells` probably removes cells rather than whole tables, which still has to be confirmed against its implementation.

After `EndUpdate` I check that the body text no longer contains `##gauges_table##`, `##indicators_table##` or `#DELETE#`. I also check that row content from both models made it in: "Средства измерения" and "Прибор" for gauges, "ГОСТ 1" and "ГОСТ 2" for indicators. The substring `##indicators_table##` does not occur inside `##primary_indicators_table##`, because an underscore sits before "indicators" there. So the check does not depend on how the primary marker is handled. I deliberately leave the primary marker unchecked, since it is passed `null` and its handling is probably different. I also avoid checking for the checkbox glyphs. `ReplaceTag` with `checkbox: true` may insert something other than plain text, and a check that misfires on correct output would be worse than no check.

The page count stops being discarded. I keep it as `pages`, require at least one page, and carry it forward to the merge. The comment that says its value is discarded must change to say it is kept. Likewise, the comment above the old regex line says "The count is discarded", which becomes false, so it is rewritten to explain the count and why three is expected.

For the merged document, the reload stays exactly as it is, so a load failure still throws and is logged as before. Afterwards I read `check.Document.Text`. It must no longer contain `@@pages@@`, which is probably what the dictionary passed to `GetMerged` is for. It must also contain "значение", showing the replaced body reached the merged file. I then lay out the merged document and require `mergedPages >= pages`. Two copies of the same document should never take fewer pages than one copy. The exact relationship depends on how `GetMerged` joins parts, probably with section breaks, so I only assert the lower bound and not `2 * pages`.

I considered leaving the discards and just logging the values, but values in a log are only useful if someone reads them and knows what they should be. Checking them against the known seed turns the warmup into an actual self-test. I also considered throwing immediately at each check. That would hide later breakages behind the first one and would cut short the remaining steps, which exist to warm the pipeline. The comments that described the reload as uninspected, and the header comment summarising the run, are updated to mention the checks. `Start`'s summary is still accurate, since failures still reach it as an ordinary exception.

A test of this should pin a few behaviours. On a correct pipeline, `Start` logs nothing and all temp files are gone afterwards. If one step is made to fail, for instance a tag left in place, exactly one error is logged whose message names that step. If two checks fail, both messages appear in that single error, joined with "; ". The temp-file deletion must still happen when the aggregated exception is thrown.

@@ -4,8 +4,14 @@
  * field and a small image, then saved to OpenXml bytes and reloaded into a second server. Tags are
  * replaced in the body and header, gauges and indicators tables are inserted, marked cells are
  * deleted and facsimile placeholders are processed, then fields and layout are forced. The result
- * is saved to two temp files and merged, the merged file is reloaded, and the temp files are
- * deleted at the end.
+ * is saved to two temp files and merged, the merged file is reloaded and inspected, and the temp
+ * files are deleted at the end.
+ *
+ * The result of each step is checked against what the seed document is known to contain: tag
+ * counts in the body and header, leftover markers, inserted table rows, page counts and the page
+ * placeholder in the merged file. Every failed check is collected rather than thrown on the spot,
+ * so the later steps still run; if any check failed, one InvalidOperationException listing all of
+ * them is thrown after the last step, and Start logs it as a single error.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +47,9 @@
         // later step throws; paths are added before the files are written, so a failed save still
         // gets a delete attempt.
         var temp = new List<string>();
+        // Collects the description of every check that does not hold. Expect never throws by
+        // itself, so one broken step still lets the following steps run and report as well.
+        var failures = new List<string>();
 
         try
         {
@@ -111,14 +120,25 @@
             await server.LoadDocumentAsync(bytes, DocumentFormat.OpenXml);
             var doc = server.Document;
 
-            // The count is discarded; this only runs the tag pattern over the body text. The lazy
-            // .*? makes each {{...}} pair match on its own, and Singleline lets a match span line
-            // breaks.
-            _ = Regex.Matches(doc.Text, "{{(.*?)}}", RegexOptions.Singleline).Count;
+            // Counts the tags in the body before replacement. The lazy .*? makes each {{...}} pair
+            // match on its own, and Singleline lets a match span line breaks. The seed body holds
+            // exactly SeedBodyTags tags, so any other count means the docx round trip lost or
+            // split one of them.
+            var tagsBefore = CountTags(doc.Text);
+            Expect(failures, tagsBefore == SeedBodyTags,
+                $"после загрузки в теле {tagsBefore} тегов вместо {SeedBodyTags}");
 
             ReportsExts.ReplaceTag(doc, "{{w_tag}}", "значение", checkbox: false);
             ReportsExts.ReplaceTag(doc, "{{w_cb=Да}}", "☑", checkbox: true);
             ReportsExts.ReplaceTag(doc, "{{w_cb=Нет}}", "☐", checkbox: true);
+
+            // Every body tag has a replacement above, so none may remain.
+            var tagsAfter = CountTags(doc.Text);
+            Expect(failures, tagsAfter == 0,
+                $"после замены в теле осталось тегов: {tagsAfter}");
+            // Not interpolated: in $"" the doubled braces of the tag would print as single ones.
+            Expect(failures, doc.Text.Contains("значение"),
+                "значение тега {{w_tag}} не появилось в теле");
 
             // Замена внутри зоны колонтитула.
             var hsec = doc.Sections[0];
@@ -126,7 +146,16 @@
             // and closed by the paired Begin/End calls.
             var docHeader = hsec.BeginUpdateHeader(HeaderFooterType.Primary);
             ReportsExts.ReplaceTag(docHeader, "{{w_tag}}", "значение", checkbox: false);
+            // The header text is read while the sub-document is still open and checked after it
+            // is closed: no tag may remain, and the seed text must have survived the round trip.
+            var headerText = docHeader.GetText(docHeader.Range);
             hsec.EndUpdateHeader(docHeader);
+            Expect(failures, CountTags(headerText) == 0,
+                $"в колонтитуле осталось тегов: {CountTags(headerText)}");
+            Expect(failures, headerText.Contains("Колонтитул"),
+                "текст колонтитула потерян после загрузки");
+            Expect(failures, headerText.Contains("значение"),
+                "значение тега не появилось в колонтитуле");
 
             var indicators = new IndicatorsTableModel
             {
@@ -192,6 +221,8 @@
 
             // The four edits run inside a single update block in this order: gauges, indicators,
             // marked-cell deletion, facsimiles.
+            // Only the seed table exists before the block, so the inserts must raise the count.
+            var tablesBefore = doc.Tables.Count;
             doc.BeginUpdate();
             ReportsExts.InsertGaugesTable(doc, gauges);
             ReportsExts.InsertIndicatorsTable(doc, indicators, null);
@@ -199,10 +230,23 @@
             ReportsExts.FacsimilePlaceholders(doc);
             doc.EndUpdate();
 
-            // Fields are updated after EndUpdate, and the page count is read to force layout; its
-            // value is discarded.
+            var body = doc.Text;
+            Expect(failures, doc.Tables.Count > tablesBefore,
+                $"таблицы не добавлены: было {tablesBefore}, стало {doc.Tables.Count}");
+            // "##indicators_table##" is not a substring of "##primary_indicators_table##", so the
+            // primary marker does not affect this check.
+            foreach (var marker in new[] { "##gauges_table##", "##indicators_table##", "#DELETE#" })
+                Expect(failures, !body.Contains(marker), $"в теле остался маркер {marker}");
+            Expect(failures, body.Contains("Средства измерения") && body.Contains("Прибор"),
+                "таблица средств измерения не вставлена");
+            Expect(failures, body.Contains("ГОСТ 1") && body.Contains("ГОСТ 2"),
+                "строки таблицы показателей не вставлены");
+
+            // Fields are updated after EndUpdate, and the page count is read to force layout; it
+            // must be at least one page and is kept to compare with the merged document.
             doc.Fields.Update();
-            _ = server.DocumentLayout.GetPageCount();
+            var pages = server.DocumentLayout.GetPageCount();
+            Expect(failures, pages >= 1, $"разметка документа дала страниц: {pages}");
 
             // Сохранение и склейка копий.
             var a = Exts.GetTempFilename("docx");
@@ -230,9 +274,24 @@
             temp.Add(merged.Filename);
 
             using var check = new RichEditDocumentServer();
-            // Reloads the merged file without inspecting it; a load failure throws and is logged
-            // by Start.
+            // Reloads the merged file; a load failure throws and is logged by Start. The merged
+            // text is then inspected: the page placeholder must be gone, the replaced body must be
+            // there, and two copies must not lay out on fewer pages than a single copy.
             check.LoadDocument(merged.Filename);
+            var mergedText = check.Document.Text;
+            Expect(failures, !mergedText.Contains("@@pages@@"),
+                "в склеенном документе остался @@pages@@");
+            Expect(failures, mergedText.Contains("значение"),
+                "в склеенном документе нет заменённого текста");
+            var mergedPages = check.DocumentLayout.GetPageCount();
+            Expect(failures, mergedPages >= pages,
+                $"в склеенном документе {mergedPages} стр., в одной копии {pages}");
+
+            // All steps have run; report every failed check at once through Start's log.
+            if (failures.Count > 0)
+                throw new InvalidOperationException(
+                    "Прогрев отчётов: не выполнено проверок " + failures.Count + ": " +
+                    string.Join("; ", failures));
         }
         finally
         {
@@ -244,4 +303,16 @@
             }
         }
     }
+
+    // Number of {{...}} tags in the seed body: {{w_tag}}, {{w_cb=Да}} and {{w_cb=Нет}}.
+    private const int SeedBodyTags = 3;
+
+    private static int CountTags(string text)
+        => Regex.Matches(text, "{{(.*?)}}", RegexOptions.Singleline).Count;
+
+    // Records the message when the condition does not hold; never throws.
+    private static void Expect(List<string> failures, bool ok, string message)
+    {
+        if (!ok) failures.Add(message);
+    }
 }
